A person's login name can be set only when the person is created. Updating a person rewrites every other detail but silently ignores a changed login name. As a result, a mistyped or outdated login cannot be corrected through the normal update path.

An update should also write a new login name. The same rule as on creation must hold: a name that another person already has, in any letter case, is refused through the person's validation error, and nothing is written. An empty login name on update keeps the stored one. The password stays untouched as before.

Today `CreatePerson` is the only place that writes `LoginNm`. Before inserting, it looks for any row whose lower-cased `LoginNm` equals the lower-cased new name. If one exists, it sets `objPerson.VErr` to "The login name … is already in use." and returns. `UpdatePerson` writes the columns in `Columns` plus the modification fields, and its comment says outright that the login name and password stay as they are. So a person whose login needs correcting has no way through this class to get it. The update quietly drops the new name and reports nothing.

I want the update to carry the login name along, guarded by the same uniqueness rule. I don't want to copy the check. I'll lift it into a private helper that returns the refusal, or null when the name is free. It takes the name and the PersonID to exclude. The query gains `AND PersonID <> @p1`, so a person never collides with their own row. `CreatePerson` passes 0, the id this class already uses for "no person" in `GetExpertByID`. Stored persons get their id from `RETURNING PersonID`, so they probably never hold 0. The message text stays character for character, so what `CreatePerson` reports is unchanged.

In `UpdatePerson` I normalise the login the same way `CreatePerson` does: an empty string becomes null. A null login must not wipe the stored name. Callers may well hand in a person object built from a form that never set `LoginNm`, and blanking a login would lock that person out. So the SET clause writes `LoginNm = COALESCE(@pN, LoginNm)`, where N is `Columns.Length + 3`. A null parameter keeps the column as it is. The insert already passes null for an empty login through `DataAccess`, so null parameters are handled there. Inside COALESCE, PostgreSQL can also take the parameter's type from the column.

I considered adding `LoginNm` to `Columns` instead. That would make `CreatePerson` write it twice, since it appends `LoginNm` itself. It would also make an empty name overwrite the stored one. Keeping `Columns` as it is keeps its comment true and keeps the parameter numbering of both statements intact. The new value goes last in the update's parameter list, after `PersonID`, so `@pn`, `@p(n+1)` and `@p(n+2)` keep their meaning.

There is one case I want to be careful about. Most updates will carry the person's current login unchanged, because the object probably came from `GetExpertByID` or `GetExpertByLoginNm`. If older data happens to hold two rows differing only in case, always running the check would suddenly refuse ordinary detail edits for those persons. So I first read the stored `LoginNm` for the PersonID. I run the uniqueness check only when the incoming name differs from it exactly. `Convert.ToString` turns a null or DBNull result into an empty string. A person without a stored login, or a PersonID that matches no row, therefore always gets the check. In the second case the update then touches nothing, as it does today. A pure case change such as "JDoe" to "jdoe" differs exactly, so it is checked. The helper excludes the person's own row, so the change goes through.

When the check refuses, `UpdatePerson` sets `VErr` and returns before building the SET text. No column is written, not even the other details. That matches `CreatePerson`, where a refused login means no insert. It is the one difference a caller would notice besides the login now changing. Before, such an update wrote all details and ignored the name. Now it writes nothing and reports the clash. I leave `VErr` alone on success, as `CreatePerson` does.

Take an example. Person 7 has stored login "jdoe", and person 9 has "JSmith". Updating person 7 with `LoginNm` "jsmith" currently writes the details, and the login stays "jdoe" without a word. With the new lines, the helper finds person 9, `VErr` reads "The login name jsmith is already in use.", and the row is untouched. Updating person 7 with "jane" now writes "jane" along with the details. Updating person 7 with an empty `LoginNm` passes null to the COALESCE and keeps "jdoe", just as the current lines keep it.

Both comments have to follow the behaviour. The one on `UpdatePerson` has to say that a new login is written, that a clash is refused through `VErr`, and that an empty one keeps the stored name. The comment on `CreatePerson` stays true as written. The comment on `Columns` still holds, because only the update's own tail grows.

A test should pin down several cases. A rename to a free name is stored. A rename to another person's name in different case is refused with the unchanged message, and no detail is written. Re-saving a person with their own unchanged login succeeds even when a case-twin exists. An empty login leaves the stored one. `CreatePerson` still refuses a taken name and still inserts a free one.

@@ -21,6 +21,15 @@
             return new List<object> { p.Initials, p.Name, p.ShortName, p.Qualification, p.RegistrationNo, p.Email, p.Mobile,
                 p.Phone, p.Fax, p.Address, p.City, p.State, p.Nationality, p.Zip, p.PANNumber, p.VerificationCode, p.DepartmentID, p.DesignationID,
                 p.OfficeID, p.PostID, p.RoleID, p.OrgId, p.ClassID, (short)p.SubClassID, (short)p.PersonTypeID, (short)p.Status };
+        }
+
+        // The refusal for a login name that a person other than iPersonID already has, in any letter case; null when it is free.
+        // A new person passes 0, which no stored person has.
+        private static EL.ValidationError LoginNmRefusal(string sLoginNm, int iPersonID)
+        {
+            if (DataAccess.Scalar("SELECT 1 FROM Person WHERE lower(LoginNm) = lower(@p0) AND PersonID <> @p1", sLoginNm, iPersonID) == null)
+                return null;
+            return new EL.ValidationError("The login name " + sLoginNm + " is already in use.");
         }
 
         // An empty person (PersonID 0) when none is found.
@@ -55,9 +64,10 @@
         public void CreatePerson(EL.Person objPerson)
         {
             string sLoginNm = string.IsNullOrEmpty(objPerson.LoginNm) ? null : objPerson.LoginNm;
-            if (sLoginNm != null && DataAccess.Scalar("SELECT 1 FROM Person WHERE lower(LoginNm) = lower(@p0)", sLoginNm) != null)
+            EL.ValidationError vErr = sLoginNm == null ? null : LoginNmRefusal(sLoginNm, 0);
+            if (vErr != null)
             {
-                objPerson.VErr = new EL.ValidationError("The login name " + sLoginNm + " is already in use.");
+                objPerson.VErr = vErr;
                 return;
             }
             List<object> values = Values(objPerson);
@@ -69,14 +79,27 @@
                 values.ToArray()));
         }
 
-        // Writes the person's details back; the login name and password stay as they are.
+        // Writes the person's details back. A new login name is written too, unless another person has it already, which is refused
+        // through VErr and writes nothing; an empty one keeps the stored name. The password stays as it is.
         public void UpdatePerson(EL.Person objPerson)
         {
+            string sLoginNm = string.IsNullOrEmpty(objPerson.LoginNm) ? null : objPerson.LoginNm;
+            if (sLoginNm != null)
+            {
+                string sStored = Convert.ToString(DataAccess.Scalar("SELECT LoginNm FROM Person WHERE PersonID = @p0", objPerson.PersonID));
+                EL.ValidationError vErr = sLoginNm == sStored ? null : LoginNmRefusal(sLoginNm, objPerson.PersonID);
+                if (vErr != null)
+                {
+                    objPerson.VErr = vErr;
+                    return;
+                }
+            }
             List<object> values = Values(objPerson);
             string sSet = string.Join(", ", Columns.Select((c, i) => c + " = @p" + i));
-            values.AddRange(new object[] { objPerson.ModifiedByID, (short)objPerson.ModifiedByClsID, objPerson.PersonID });
+            values.AddRange(new object[] { objPerson.ModifiedByID, (short)objPerson.ModifiedByClsID, objPerson.PersonID, sLoginNm });
             int n = Columns.Length;
-            DataAccess.Execute("UPDATE Person SET " + sSet + ", ModifiedOn = now(), ModifiedByID = @p" + n + ", ModifiedByClsID = @p" + (n + 1) +
+            DataAccess.Execute("UPDATE Person SET " + sSet + ", LoginNm = COALESCE(@p" + (n + 3) + ", LoginNm), ModifiedOn = now(), ModifiedByID = @p" + n +
+                ", ModifiedByClsID = @p" + (n + 1) +
                 " WHERE PersonID = @p" + (n + 2), values.ToArray());
         }
     }
